BeginConnect buries its real job, which is keeping at most one client under the lock, beneath a dozen lines that build the client and wire its events. Separate the two so the guarded logic reads at a glance, with no change in behaviour.

Today BeginConnect does everything inside the lock. It checks whether `_client` already exists, builds a new SpaceEngineersBridgeClient for `instanceId`, and then forwards its seven callbacks. Hello is tracked, Hello is cleared on a dropped connection, and status, log, player joined, player left and chat are each re-raised as this class's events. Only after all that does it store the client and call Start. The part that matters for correctness is the early return, the assignment and the start, and it is split apart by the wiring. Anyone changing the event plumbing has to work inside the locked block, and anyone reading the lock has to skip over the plumbing.

I want to move construction and wiring into a private method that returns a ready but unstarted client. BeginConnect then keeps only the check, the store and the start. I keep the call to that method inside the lock rather than building the client before taking it. If it moved outside, two concurrent callers could each build a client, and the loser would have to be thrown away or disposed. Building inside the lock is cheap, since it only constructs the client and attaches handlers, and it is what happens today. Start also stays under the lock, exactly where it is now. The comment about a dropped pipe clearing the hello moves with its handler, so it stays true.

The forwarding lambdas still read `StatusReceived`, `LogReceived` and the other events when they fire, not when they are attached. Subscribers who attach after BeginConnect, or who detach as the game instance does with PlayerJoined and ChatReceived, behave as before. The lambdas still capture `this` through the instance method, so the sender is unchanged. No public member, event name or message text changes.

Behaviour is the same for every input. A first BeginConnect creates, wires and starts one client. A second call while that client exists returns at `if (_client is not null) return;` before anything is built. After DisconnectAsync sets `_client` to null, the next BeginConnect builds a fresh client again. The existing test, which connects and then disconnects, covers the path. A further test could check that a client created after a reconnect still raises StatusReceived, which pins down that the wiring is applied on every construction.

@@ -44,18 +44,7 @@
             // do nothing.
             if (_client is not null) return;
 
-            var client = new SpaceEngineersBridgeClient(instanceId, "SE2 bridge", RetryDelay, logger);
-            client.Hello += hello => Hello = hello;
-            client.ConnectionChanged += connected =>
-            {
-                // A dropped pipe clears the hello, so Hello never describes a run that has gone.
-                if (!connected) Hello = null;
-            };
-            client.Status += status => StatusReceived?.Invoke(this, status);
-            client.Log += log => LogReceived?.Invoke(this, log);
-            client.PlayerJoined += player => PlayerJoined?.Invoke(this, player);
-            client.PlayerLeft += player => PlayerLeft?.Invoke(this, player);
-            client.Chat += chat => ChatReceived?.Invoke(this, chat);
+            var client = CreateClient();
             _client = client;
             client.Start();
         }
@@ -105,5 +94,23 @@
     private SpaceEngineersBridgeClient Connected() =>
         _client ?? throw new InvalidOperationException("The SE2 bridge is not connected.");
 
+    /// <summary>A new client for this instance, its hello tracked and its messages raised as this class's events; not yet started.</summary>
+    private SpaceEngineersBridgeClient CreateClient()
+    {
+        var client = new SpaceEngineersBridgeClient(instanceId, "SE2 bridge", RetryDelay, logger);
+        client.Hello += hello => Hello = hello;
+        client.ConnectionChanged += connected =>
+        {
+            // A dropped pipe clears the hello, so Hello never describes a run that has gone.
+            if (!connected) Hello = null;
+        };
+        client.Status += status => StatusReceived?.Invoke(this, status);
+        client.Log += log => LogReceived?.Invoke(this, log);
+        client.PlayerJoined += player => PlayerJoined?.Invoke(this, player);
+        client.PlayerLeft += player => PlayerLeft?.Invoke(this, player);
+        client.Chat += chat => ChatReceived?.Invoke(this, chat);
+        return client;
+    }
+
     public ValueTask DisposeAsync() => new(DisconnectAsync());
 }
